Choosing a task item in the person view jumps the form to its cell, except when the selection comes from the model. That exception hangs on a switch that is flipped on and off by hand. If anything fails in between, it stays on and later selections silently stop jumping. The command that jumps to the current item again also works by pretending the selection changed, which hides its intent. Make both cases say plainly what they do, and make sure a failed model update never disables later jumps. Normal selection, model updates and the command should otherwise behave as today.

The setter of TaxTskCurrent hands its new value to OnTaxTskCurrentChanged, and that method does two jobs at once. It decides whether a jump is wanted, by looking at m_noRaiseCmd, and it performs the jump, by testing for ITxJump and calling ExeTaxFormJumpCmd on the form view model. Because the two are fused, anyone who only wants the jump has to go through a method named after a change notification.

That is what ExeDocMissingSelCmd does. Nothing has changed when it runs; it calls the change handler with the value the property already holds, and needs a comment about re-sending to explain itself. The other side of the idiom is in OnTaskItemChanged, which sets m_noRaiseCmd to true, assigns TaxTskCurrent and sets the flag back to false as three plain statements. The assignment runs the change callback and probably property listeners as well, so it is not a step that can be assumed never to throw. If it does throw, the reset is skipped and the flag stays true.

The consequence is quiet. Say item A is pushed from the model and a listener throws during the assignment. Under the present lines m_noRaiseCmd remains true, so when the user then picks item B, which implements ITxJump, the handler sees the flag and does nothing. The command is dead too, since it passes through the same check. Only a later push from the model that completes normally would clear the flag. With the new lines the flag is reset in a finally block, so the exception still propagates from the push just as before, but picking B calls ExeTaxFormJumpCmd with B.

I split the jump into its own method, JumpToTaskItem, and leave OnTaxTskCurrentChanged with the single decision of whether to follow the selection. The command then calls JumpToTaskItem directly and reads as what it is. The push from the model moves into SelectTaskFromModel, which owns both ends of the flag. I also rename the flag to m_isTaskFromModel: the old name describes an effect on some command, while the new one states the fact that the handler actually needs to know.

The more radical choice would be to drop the flag and have the model path write the backing field m_taxTskCurrent and raise the notification itself. That would duplicate what SetPropChanged does for the property, including its test for a real change, and the two paths could drift apart. Keeping one setter and a guarded scope around it is the smaller step and leaves notifications as they are.

In the ordinary cases nothing moves. With A current and the model pushing C, the flag is true during the assignment, the handler returns without jumping, and the flag is false afterwards, before and after this work alike. With the user picking B, the flag is false and the form jumps to B. An item that is not an ITxJump, or a null selection, fails the type test and causes no jump, on the selection path and on the command path. The comparison that feeds raiseMerge still happens before the assignment, so that part of OnTaskItemChanged keeps its meaning.

There is one narrow difference on the command path: it no longer consults the flag at all. That would matter only if the command ran while a push from the model was in progress, and an explicit request to jump should be honoured then anyway. The rest of the program uses this view model for its tab, its blinking borders and its assignment data, none of which is touched, and every new or renamed member is private. The signature of TaxTskCurrent stays as it is for any view bound to it.

A test should pin down four things: a push from the model causes no jump, a selection from the view causes exactly one, the command jumps again for an unchanged item, and a selection made after a push that threw from a PropertyChanged listener still jumps. The last one fails today, provided SetPropChanged lets the listener's exception through, which still has to be checked.

@@ -20,7 +20,7 @@
     {
         private TaxEditVM m_taxEditVM;
         private bool m_noSimulation = true;
-        private bool m_noRaiseCmd;
+        private bool m_isTaskFromModel;
         private bool m_isBlinkRootBorder;
         private bool m_isBlinkDocBorder;
         private bool m_isBlinkErrBorder;
@@ -170,15 +170,36 @@
             set => SetPropChanged(ref m_taxTskCurrent, value, () => OnTaxTskCurrentChanged(value));
         }
         /// <summary>
-        /// Skipped while m_noRaiseCmd is set, so a selection pushed from the model does not jump
-        /// the form back to the cell it came from.
+        /// Follows a selection made in the view. A selection pushed from the model is skipped, so
+        /// the form does not jump back to the cell it came from.
         /// </summary>
         private void OnTaxTskCurrentChanged(ITaxTaskItem taxTaskItem)
         {
-            if (!m_noRaiseCmd)
-            {
-                if (taxTaskItem is ITxJump taxItemJump)
-                    FrmViewVM.ExeTaxFormJumpCmd(taxItemJump).FireForget();
+            if (!m_isTaskFromModel)
+                JumpToTaskItem(taxTaskItem);
+        }
+        /// <summary>
+        /// Jumps the form to the task item; items that are no jump target are ignored.
+        /// </summary>
+        private void JumpToTaskItem(ITaxTaskItem taxTaskItem)
+        {
+            if (taxTaskItem is ITxJump taxItemJump)
+                FrmViewVM.ExeTaxFormJumpCmd(taxItemJump).FireForget();
+        }
+        /// <summary>
+        /// Takes over a selection from the model without jumping. The flag is reset even when the
+        /// assignment throws, otherwise later selections in the view would no longer jump.
+        /// </summary>
+        private void SelectTaskFromModel(ITaxTaskItem taxTaskItem)
+        {
+            m_isTaskFromModel = true;
+            try
+            {
+                TaxTskCurrent = taxTaskItem;
+            }
+            finally
+            {
+                m_isTaskFromModel = false;
             }
         }
 
@@ -217,11 +238,7 @@
         {
             // Compared before the assignment, since afterwards the two are always equal.
             bool raiseMerge = (TaxTskCurrent != taskItem);
-            m_noRaiseCmd = true;
-
-            TaxTskCurrent = taskItem;
-
-            m_noRaiseCmd = false;
+            SelectTaskFromModel(taskItem);
             // A count of -1 or less means the task count is left unchanged.
             if (count > -1)
                 PrsTaxAssign.fldTSK_COUNT = count;
@@ -280,9 +297,8 @@
         public VMCommand DocMissingSelCmd { get; private set; }
         void ExeDocMissingSelCmd(object param)
         {
-            // Re-sends the current item so the form jumps to it again even though the selection
-            // did not change.
-            OnTaxTskCurrentChanged(TaxTskCurrent);
+            // The selection did not change, so the setter would not jump; ask for it directly.
+            JumpToTaskItem(TaxTskCurrent);
         }
         /// <summary>
         /// Determines whether the DocMissingSel command can be executed.
